The window tests only ever open chain files of exactly three records, and the tampered cases only ever change the second one. A verifier that skipped the first or last record would go unnoticed, as would a grid that lost records from a longer file. Let the test chain files be written with a chosen number of records, three unless asked otherwise. Check that a change to the first, middle or last record is reported as a broken chain and that the grid shows the value the file holds. Also cover a chain of 100 records, intact and with its last record changed.

WriteChain takes only the alarm flag and always writes three records, built from Enumerable.Range(0, 3). The opening theory then damages a file by replacing one literal text, 81.0 in an alarm file or 21.5 in a data file. Both belong to the record with index 1, so the middle record is the only one whose damage the window is ever asked to notice through that theory.

That is a thin basis for a test about verification. The ends of a chain are where a loop most easily goes wrong: one that starts at the second record or stops before the last still catches a change in the middle. With the present cases such a verifier passes all four rows of data. I want the first and last positions exercised as well, for both kinds of log.

The grid checks have a similar gap. They look at rows[1] for the time, the value and the index, and at every row only for the data type. The values of the first and third records are never compared. In addition, three rows are few enough that nothing shows whether a longer file is listed in full.

The writer therefore needs a record count. I make it an optional second argument with the default 3, so a call that passes only the alarm flag still gets three records with the same times and values. I know that Chain is also called from the chain file tests with their own sequences; its signature and body have no reason to change, so those calls are unaffected.

The count exposes a limit in how times are built. The present expression puts the index straight into the minutes of a DateTime, which throws once the index reaches 60. Starting at ten o'clock and adding minutes removes that limit. Index 1 still gives 10:01, exactly what the theory compares against, while index 99 gives 11:39 the same morning.

The value of a record is needed in three roles: writing it, finding it in the saved text and comparing it with the grid. I prefer one small function for it over literals repeated in each role. For an alarm file, indices 0, 1 and 2 give 80, 81 and 82; for a data file they give 20.5, 21.5 and 22.5. Those are the numbers the current initialisers produce.

For the damage itself I keep working on the saved text. Loading the chain, changing an object and saving it again is an alternative, but it would put the library under test between the test and the damage. Changing the text is closer to what someone altering a file does. The replacement values stay 18.0 and 12.5, which lie below anything the writer produces, so they always differ from what they replace and cannot be mistaken for another record.

A text replacement that finds nothing leaves the file intact without a word, and the test then fails later on a grid value or a message, pointing at the window when the fault lies in the preparation. The shared helper first asserts that the written value is present. It also formats numbers invariantly with one decimal, because a machine with a decimal comma would otherwise search for 81,0 and never find it.

Take the alarm case with the last record changed. Today there is no way to ask for it: the flag is true or false, and true always turns 81.0 into 18.0. With a nullable index in the theory, 2 turns 82.0 into 18.0, the expected values become 80, 81 and 18, and the label must carry the broken-chain message. A null index leaves the file as written and expects the intact label with its head hash, as before.

When comparing all values I look a row up by its LogId instead of by position. With three rows the middle one is the same in ascending or descending order, so the present checks do not settle which order the grid uses, and I have no reason to decide it here. The existing checks that rows[1] holds index 1 and the time 10:01 stay. Together with the lookup they still tie the second row to its value, so nothing is loosened.

The long chain gets its own test, since its purpose is completeness and not position. One hundred records pass both the hour and probably the height of the grid. It pins the row count, the data type, every time and value, and the count and head in the intact label. It then changes index 99 in the same file, from 179.0 to 18.0 for alarms or from 119.5 to 12.5 for data, opens it again and expects the broken message. I avoid a single-record case, because the label's wording for one record is not established by these checks.

The publishing test carries its own copy of the same text replacement for a broken data file. Moving it to the shared helper with index 1 yields the same change from 21.5 to 12.5, and the refusal it checks is unchanged. What remains to be confirmed by running is that the window does report damage at both ends; I expect so, since a changed value no longer fits its recorded hash, and if it does not, the new cases have found a genuine fault.

@@ -35,16 +35,35 @@
             _services = services;
         }
 
-        /// <summary>A chain file of three records, each a new tag alias so that every file has its own head hash.</summary>
-        public static string WriteChain(bool alarm)
+        /// <summary>The time WriteChain gives the record of this index, one minute after the record before it.</summary>
+        static DateTime RecordTime(int record) => new DateTime(2026, 1, 1, 10, 0, 0).AddMinutes(record);
+
+        /// <summary>The value WriteChain gives the record of this index.</summary>
+        static double RecordValue(bool alarm, int record) => (alarm ? 80 : 20.5) + record;
+
+        /// <summary>A chain file of three records, or as many as asked for, under a new tag alias so that every file has its own head hash.</summary>
+        public static string WriteChain(bool alarm, int records = 3)
         {
             string path = Path.Combine(NewFolder(), (alarm ? "alarm" : "data") + ".atchain");
             string alias = Guid.NewGuid().ToString("N");
             if (alarm)
-                Chain(Enumerable.Range(0, 3).Select(i => new AlarmLogData { AlarmTime = new DateTime(2026, 1, 1, 10, i, 0), TagName = "Plant.Temp", TagAlias = alias, Value = 80 + i, HighLevel = 75, LowLevel = 5, Status = "High" })).SaveToFile(path);
+                Chain(Enumerable.Range(0, records).Select(i => new AlarmLogData { AlarmTime = RecordTime(i), TagName = "Plant.Temp", TagAlias = alias, Value = RecordValue(true, i), HighLevel = 75, LowLevel = 5, Status = "High" })).SaveToFile(path);
             else
-                Chain(Enumerable.Range(0, 3).Select(i => new DataLogData { LogTime = new DateTime(2026, 1, 1, 10, i, 0), TagName = "Plant.Temp", TagAlias = alias, Value = 20.5 + i, Status = "Good" })).SaveToFile(path);
+                Chain(Enumerable.Range(0, records).Select(i => new DataLogData { LogTime = RecordTime(i), TagName = "Plant.Temp", TagAlias = alias, Value = RecordValue(false, i), Status = "Good" })).SaveToFile(path);
             return path;
+        }
+
+        /// <summary>Changes one record's value in the text of a WriteChain file, so it no longer matches its hash, and returns the new value.</summary>
+        static double Tamper(string file, bool alarm, int record)
+        {
+            // Lower than any value WriteChain writes, so it always differs from the old one.
+            double changed = alarm ? 18.0 : 12.5;
+            string written = FormattableString.Invariant($"\"Value\": {RecordValue(alarm, record):0.0}");
+            string text = File.ReadAllText(file);
+            // A value that isn't found would leave the file intact without a word.
+            Assert.Contains(written, text);
+            File.WriteAllText(file, text.Replace(written, FormattableString.Invariant($"\"Value\": {changed:0.0}")));
+            return changed;
         }
 
         /// <summary>
@@ -123,6 +142,9 @@
 
         static object Cell(DataGridViewRow row, string column) => row.Cells[column].Value;
 
+        /// <summary>The one row of gridRecords that shows the record of this index, wherever it stands.</summary>
+        static DataGridViewRow RecordRow(DataGridViewRow[] rows, int record) => rows.Single(r => Convert.ToUInt64(Cell(r, "LogId")) == (ulong)record);
+
         /// <summary>
         /// Asks the pinning API directly, outside the window, which files it holds.
         /// </summary>
@@ -213,17 +235,21 @@
         }
 
         [Theory]
-        [InlineData(false, false, "Data Log")]
-        [InlineData(true, false, "Alarm Log")]
-        [InlineData(false, true, "Data Log")]
-        [InlineData(true, true, "Alarm Log")]
-        public void OpenVerifiesTheChainAndListsTheRecords(bool alarm, bool tampered, string dataType)
+        [InlineData(false, null, "Data Log")]
+        [InlineData(true, null, "Alarm Log")]
+        [InlineData(false, 0, "Data Log")]
+        [InlineData(true, 0, "Alarm Log")]
+        [InlineData(false, 1, "Data Log")]
+        [InlineData(true, 1, "Alarm Log")]
+        [InlineData(false, 2, "Data Log")]
+        [InlineData(true, 2, "Alarm Log")]
+        public void OpenVerifiesTheChainAndListsTheRecords(bool alarm, int? tampered, string dataType)
         {
             string file = WriteChain(alarm);
-            // Changes the second record's value in the saved text (81.0 in the alarm file, 21.5 in
-            // the data file), so it no longer matches its hash.
-            if (tampered)
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\"Value\": 81.0", "\"Value\": 18.0").Replace("\"Value\": 21.5", "\"Value\": 12.5"));
+            var values = Enumerable.Range(0, 3).Select(i => RecordValue(alarm, i)).ToArray();
+            // tampered is the index of the record to change; null leaves the file as written.
+            if (tampered.HasValue)
+                values[tampered.Value] = Tamper(file, alarm, tampered.Value);
             using (var form = Shown())
             {
                 form.OpenChainFile(file);
@@ -233,15 +259,44 @@
                 Assert.Equal(new DateTime(2026, 1, 1, 10, 1, 0), Cell(rows[1], "LogTime"));
                 // The grid shows the values as the file holds them, changed ones included, even
                 // when the chain is broken.
-                Assert.Equal(tampered ? (alarm ? 18.0 : 12.5) : (alarm ? 81.0 : 21.5), Cell(rows[1], "Value"));
+                for (int i = 0; i < values.Length; i++)
+                    Assert.Equal(values[i], Cell(RecordRow(rows, i), "Value"));
                 // LogId is the record's index, as an unsigned 64-bit value.
                 Assert.Equal(1UL, Cell(rows[1], "LogId"));
                 // A tampered file gets the broken-chain message; an intact file's label gives its
                 // record count, data type and head hash.
-                if (tampered)
+                if (tampered.HasValue)
                     Assert.Equal("❌ Chain broken: the file was changed after it was written", Text(form, "lblChainStatus"));
                 else
                     Assert.Equal($"✅ Chain intact: 3 records ({dataType}), head {ChainFile<object>.LoadFromFile(file).ChainHeadHash}", Text(form, "lblChainStatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Data Log")]
+        [InlineData(true, "Alarm Log")]
+        public void OpenListsAndVerifiesEveryRecordOfALongChain(bool alarm, string dataType)
+        {
+            const int records = 100;
+            string file = WriteChain(alarm, records);
+            using (var form = Shown())
+            {
+                form.OpenChainFile(file);
+                var rows = Rows(form, "gridRecords");
+                Assert.Equal(records, rows.Length);
+                Assert.All(rows, r => Assert.Equal(dataType, Cell(r, "DataType")));
+                for (int i = 0; i < records; i++)
+                {
+                    var row = RecordRow(rows, i);
+                    Assert.Equal(RecordTime(i), Cell(row, "LogTime"));
+                    Assert.Equal(RecordValue(alarm, i), Cell(row, "Value"));
+                }
+                Assert.Equal($"✅ Chain intact: {records} records ({dataType}), head {ChainFile<object>.LoadFromFile(file).ChainHeadHash}", Text(form, "lblChainStatus"));
+
+                // A change at the far end is noticed when the file is opened again.
+                Tamper(file, alarm, records - 1);
+                form.OpenChainFile(file);
+                Assert.Equal("❌ Chain broken: the file was changed after it was written", Text(form, "lblChainStatus"));
             }
         }
 
@@ -275,7 +330,7 @@
 
                 // A broken file is not published.
                 string broken = WriteChain(false);
-                File.WriteAllText(broken, File.ReadAllText(broken).Replace("\"Value\": 21.5", "\"Value\": 12.5"));
+                Tamper(broken, false, 1);
                 form.OpenChainFile(broken);
                 Click(form, "btnPublish");
                 // The refusal is the last line of the log.
